The entity list offered for a company contains every active entity, even one that has no active branch. Someone who picks such an entity has no branch to go on with and must start over. Callers should be able to ask for only those entities that have at least one active branch. Anyone asking for the list as today must keep getting the full one.

GetEntities takes only a company name and passes it to GetEntity, which selects ISLETME_KODU and ADI from TBLISLETMELER. Its conditions are a code above -1 and AKTIF='E', both on the entity row itself. Nothing in that query looks at branches, so an active entity whose branches are all inactive, or that has none, is returned like any other. A screen that goes on to a branch choice can only discover the dead end after the entity has been picked.

I want this as an option on the entity query, not as a new default. Some callers probably need the full list, for instance to set up an entity before its first branch exists, and the present call cannot tell me which ones do. So GetEntities(CompName) stays and asks for the unfiltered list, while a second form takes a bool, OnlyWithBranch. The alternative is for the caller to fetch branches for each entity and drop the empty ones, but that costs one connection and one query per entity for something the database can answer in a single statement.

For the filter I choose an IN subquery over TBLSUBELER rather than a join. A join would repeat an entity once per branch and force a DISTINCT, whereas IN keeps one row per entity and leaves the column list and the ORDER BY alone. The subquery does not refer to the outer row, so I need no table aliases and make no assumption about what GetXDBTableName returns beyond its being usable after FROM, as it already is here. A branch row with a null ISLETME_KODU does no harm, since IN simply never matches it. The table name is resolved with the same CompName, so both tables belong to the same company.

Take a company where entities 1 and 2 are active, 1 has an active branch 0 and 2 has only an inactive branch. Today GetEntities returns both rows. Afterwards the one-argument call, or the new form with false, builds the same SQL text as before and still returns 1 and 2; with true it returns only entity 1. Branch code 0 counts because the limit is again > -1. If no entity qualifies, the result is a table with no rows, the same shape a company without active entities gives now.

The subquery's conditions have to agree with what the branch list itself accepts, otherwise an entity could pass the filter and still show nothing; I leave a comment saying so, because the two can drift apart. The header comment speaks of a query on one table, which stops being true, so it needs rewording. A test should pin down the unfiltered result, the exclusion of an entity with only inactive or only negative-coded branches, and a single row for an entity with several active branches.

@@ -1,7 +1,8 @@
 /*
  * Reads the active ISLETME_KODU rows and, for one chosen code, its active branch rows, and
  * supplies the caption; the login checks come from BaseLoginBLL. Each public method opens a
- * private DBConnection and runs one query on a table whose name is resolved for the given company.
+ * private DBConnection and runs one query; table names are resolved for the given company. The
+ * entity list can be limited to entities that have at least one active branch.
  * The connection is disposed once the filled DataTable is returned.
  */
 namespace Dorlevel.BLL.Core.Login
@@ -20,11 +21,18 @@
         /// </summary>
         private class DBConnection : NECOBasicDM
         {
-            public DataTable GetEntity(string CompName)
+            public DataTable GetEntity(string CompName, bool OnlyWithBranch)
             {
                 StringBuilder sbSQL = new StringBuilder("SELECT ISLETME_KODU, ADI FROM " + RCDBCoreLib.GetXDBTableName(CompName, "TBLISLETMELER"));
                 // Rows with negative codes are excluded, and results are sorted by code.
                 sbSQL.Append(" WHERE ISLETME_KODU > -1");
+                if (OnlyWithBranch)
+                {
+                    // Keep these branch conditions in step with GetBranch, so that every entity
+                    // listed here has at least one row there.
+                    sbSQL.Append(" AND ISLETME_KODU IN (SELECT ISLETME_KODU FROM " + RCDBCoreLib.GetXDBTableName(CompName, "TBLSUBELER"));
+                    sbSQL.Append(" WHERE SUBE_KODU > -1 AND AKTIF = 'E')");
+                }
                 sbSQL.Append(" AND AKTIF='E' ORDER BY ISLETME_KODU");
                 return base.Fill(sbSQL.ToString());
             }
@@ -51,11 +59,23 @@
 
         public DataTable GetEntities(string CompName)
         {
+            return GetEntities(CompName, false);
+        }
+
+        /// <summary>
+        /// Lists the active entities of the company, sorted by code.
+        /// </summary>
+        /// <param name="CompName">Company whose tables are read.</param>
+        /// <param name="OnlyWithBranch">
+        /// True leaves out entities without an active branch; false lists every active entity.
+        /// </param>
+        public DataTable GetEntities(string CompName, bool OnlyWithBranch)
+        {
             // The using block disposes the connection after GetEntity returns its already filled
             // table.
             using (DBConnection dbCon = new DBConnection())
             {
-                return dbCon.GetEntity(CompName);
+                return dbCon.GetEntity(CompName, OnlyWithBranch);
             }
         }
 
